The preferences wrapper stores and loads only bool, int and string values. Anyone who wants to keep a 64-bit number, a fractional number or a date has to squeeze it into an int or format and parse a string by hand, although the library underneath already handles these types. Please let callers store and load long, double and DateTime values the same way as the existing ones, with the same key check, default value and optional shared name. Existing calls must behave as they do now. Extending the IPreferences interface is a separate step.

The class is a thin layer over Xamarin.Essentials Preferences, and its opening comment states the range it covers: bool, int and string. Each Store checks the key with Preconditions.ThrowIfNull and hands key, value and sharedName to Set; each Load does the same and returns what Get gives. The limit on types therefore comes only from which overloads the wrapper declares. The library has Set and Get for long, double and DateTime as well, with the same parameter order, so the gap is in our layer and not below it.

The cost of the gap falls on callers. Take a byte count of 5000000000. Store("total", 5000000000L) does not compile today, because a long converts implicitly to none of bool, int or string. An unchecked cast to int makes it compile but keeps 705032704, which is silently wrong. Going through a string works only if both sides agree on format and culture, which is easy to miss for a fraction or a date. With a long overload, the value reaches the library as 5000000000, and Load("total", 0L) gives it back as a long.

I prefer plain overloads to a generic Store and Load. The documentation on Load already says that the type of defaultValue picks the overload, so more overloads extend a rule callers know. A generic version would accept any type at compile time and then need a runtime switch to reject the ones the library cannot hold. Converting everything to strings inside the wrapper is no better: it would invent a storage format of our own where the library already has one.

Overload resolution needs care, since the new overloads sit beside the int ones. An int argument still matches int exactly, so Store("x", 1) and Load("x", 0) bind as before, and a string or a null default still goes to the string version. What is new is that some arguments that used to be rejected now widen: a uint goes to long and a float goes to double. Both conversions keep the value. The subtle trap is 0 against 0L, because one letter decides which type is read. A key written as a long and read as an int is not something the wrapper can make sense of, so the Load comment should say that a key is read with the type it was stored as.

DateTime has a quirk of its own. The library keeps it in the 64-bit binary form that DateTime itself defines. A UTC value comes back as it went in, but a local one is adjusted to the time zone in force when it is read, so its clock fields can differ after the device moves. I do not want to convert to UTC inside the wrapper, because that would change the Kind the caller handed over. A remark on the date overload of Store is enough to let the caller choose.

The file needs a using for System to name DateTime, and its opening comment has to list the wider set of types. The container registers this class as the singleton for IPreferences, so code that resolves the interface gets the new overloads only once the interface declares them. That interface probably has another platform implementation behind it, so widening it belongs in a step that covers every implementation together. Public members beyond those of the interface do not disturb the registration.

Tests should round-trip 5000000000L, a fraction such as 0.1 and a UTC DateTime, and check that the date's Kind survives. They should also load absent keys, where Load("ratio", 0.5) must return 0.5, and confirm that a value stored under one shared name is not found under another. A null key should fail for each new overload as it does for the string one. Finally, a check that Load("x", 0) still has the static type int would guard the existing binding.

@@ -1,8 +1,9 @@
 /*
- * Wraps Xamarin.Essentials Preferences for bool, int and string values, calling
- * Preconditions.ThrowIfNull on the key before every call and passing the optional shared store
- * name through unchanged.
+ * Wraps Xamarin.Essentials Preferences for bool, int, long, double, DateTime and string values,
+ * calling Preconditions.ThrowIfNull on the key before every call and passing the optional shared
+ * store name through unchanged.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NIRS_brineLix_App.Services.Preferences;
 using Xamarin.Essentials;
@@ -29,6 +30,25 @@
             XamarinPreferences.Set(key, value, sharedName);
         }
 
+        public void Store(string key, long value, string sharedName = null) {
+            Preconditions.ThrowIfNull(key, nameof(key));
+            XamarinPreferences.Set(key, value, sharedName);
+        }
+
+        public void Store(string key, double value, string sharedName = null) {
+            Preconditions.ThrowIfNull(key, nameof(key));
+            XamarinPreferences.Set(key, value, sharedName);
+        }
+
+        /// <summary>
+        /// Pass a UTC value to get the same fields back. A local value is adjusted to the time zone
+        /// in force when it is loaded.
+        /// </summary>
+        public void Store(string key, DateTime value, string sharedName = null) {
+            Preconditions.ThrowIfNull(key, nameof(key));
+            XamarinPreferences.Set(key, value, sharedName);
+        }
+
         public void Store(string key, string value, string sharedName = null) {
             Preconditions.ThrowIfNull(key, nameof(key));
             XamarinPreferences.Set(key, value, sharedName);
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Returns defaultValue when the key is absent. The type of defaultValue picks the
-        /// overload, so Load("x", false) reads a bool and Load("x", 0) reads an int.
+        /// overload, so Load("x", false) reads a bool, Load("x", 0) reads an int and Load("x", 0L)
+        /// reads a long. Load a key with the same type it was stored as.
         /// </summary>
         public bool Load(string key, bool defaultValue, string sharedName = null) {
             Preconditions.ThrowIfNull(key, nameof(key));
@@ -44,6 +65,21 @@
         }
 
         public int Load(string key, int defaultValue, string sharedName = null) {
+            Preconditions.ThrowIfNull(key, nameof(key));
+            return XamarinPreferences.Get(key, defaultValue, sharedName);
+        }
+
+        public long Load(string key, long defaultValue, string sharedName = null) {
+            Preconditions.ThrowIfNull(key, nameof(key));
+            return XamarinPreferences.Get(key, defaultValue, sharedName);
+        }
+
+        public double Load(string key, double defaultValue, string sharedName = null) {
+            Preconditions.ThrowIfNull(key, nameof(key));
+            return XamarinPreferences.Get(key, defaultValue, sharedName);
+        }
+
+        public DateTime Load(string key, DateTime defaultValue, string sharedName = null) {
             Preconditions.ThrowIfNull(key, nameof(key));
             return XamarinPreferences.Get(key, defaultValue, sharedName);
         }
